All stickers are created with the same sorting order on the same sorting layer and at the same local depth, so when two stickers overlap there is no defined rule for which one is drawn in front. A newly added sticker can appear underneath an older one, and picking up a sticker to move it does not bring it forward. Each new sticker should appear above the existing ones, and a sticker the player drags should come to the front and stay there after it is dropped. Raising on drag should be an inspector option that can be turned off.

Every sticker made in AddSticker gets its SpriteRenderer on the sorting layer derived from decoLayerMask, with `sr.sortingOrder = 0`, and is parented under baseDecorateItem.stickerContainer at local position (0, 1, -0.2). Sorting layer, order and depth all tie for every sticker, so Unity falls back to its own tie-breaking, which the player cannot predict. With three overlapping stickers, all three sit at order 0 today, and nothing guarantees that the latest one covers the first. Dragging does not help: nothing in the drag handlers touches the sorting order, so a sticker dragged over another can pass under it.

I want a simple stacking rule: the newest sticker is on top, and a sticker that is being dragged rises to the top. I will keep a private counter, nextStickerOrder, and hand out values from it through a small NextStickerOrder method. AddSticker assigns the returned value instead of the constant 0. The first sticker after a clear still gets order 0, exactly as it does now. Later ones get 1, 2 and so on, so creation order becomes drawing order.

For dragging, the existing OnDragAction closure already captures `sr`, so at the top of it I check a new public flag, bringDraggedStickerToFront, which defaults to true. If the flag is set and the sticker's order is not already nextStickerOrder - 1, the sticker takes a fresh value from the counter. OnDragAction fires on every drag event, and the check means the counter only moves when the top sticker actually changes. Take stickers A=0 and B=1, with the counter at 2. Dragging A gives it 2 once and moves the counter to 3. Further drag events on A see 2 == 3 - 1 and leave it alone. Dragging B alone at the start does nothing, because it is already on top. The order stays after the drop because the end-drag handler only resets scale, checks the paint area and removes a sticker dropped off it.

I considered changing local z instead, because the drag code already plays with depth through dragOffsetZ. Depth is only one of the tie-breakers, though, and it is owned by SpriteDrag while dragging, so the two would fight. Sorting order is the property that the sorting layer assignment already works with, so it is the natural place.

SortingOrder only holds values in the range of a short. A player who keeps shuffling stickers could in principle push the counter past short.MaxValue. NextStickerOrder therefore checks whether the counter has gone above short.MaxValue. When it has, it collects the SpriteRenderers under the sticker container, sorts them by their current order with System.Array.Sort, and renumbers them from 0 upward, which keeps their relative stacking. It then sets the counter to the renderer count before handing out the next value. With at most 20 stickers this costs nothing. A return value of exactly short.MaxValue is still legal, and only the call after it triggers the renumbering.

ClearAll destroys every sticker, so inside the confirmed branch I reset the counter to 0 next to the ClearCanvas call. The next sticker then starts from 0 again, as it did before. The Destroy calls are deferred to the end of the frame, but nothing asks for a new order within that frame, so the reset is safe.

One thing that does change for the scene: stickers after the first now use orders above 0. Any other renderer on the same sorting layer at order 0 will now sit below them. That is probably the intent, because stickers are meant to lie on top of the picture, but the scenes using this module should be checked for renderers on that layer with higher orders. Callers that only call AddSticker, ChangePenColor and ClearAll and set allowPaint keep compiling unchanged. The new flag is an additive public field.

A test should add three stickers and expect sorting orders 0, 1 and 2. It should simulate a drag event on the first and expect order 3, then send a second drag event and expect it still at 3. After ClearAll confirms, the next added sticker should be back at 0. With the flag off, a drag should leave the order untouched.

@@ -78,6 +78,15 @@
     [Space(2)]
     public bool allowPaint;
 
+    /// <summary>
+    /// When set, a sticker being dragged is raised above every other sticker and keeps that place
+    /// after it is dropped.
+    /// </summary>
+    public bool bringDraggedStickerToFront = true;
+
+    // Sorting order handed to the next sticker that is added or raised; ClearAll resets it.
+    int nextStickerOrder = 0;
+
     void Awake()
     {
     }
@@ -272,7 +281,8 @@
         }
         // The sorting layer is the one named like the layer in decoLayerMask.
         sr.sortingLayerName = LayerMask.LayerToName((int)Mathf.Log(decoLayerMask, 2));
-        sr.sortingOrder = 0;
+        // Each new sticker is drawn above the ones already placed.
+        sr.sortingOrder = NextStickerOrder();
 
         BoxCollider2D col = newGo.AddComponent<BoxCollider2D>();
         // A trigger, so the collider serves the drag and overlap tests without pushing other
@@ -318,6 +328,12 @@
         Vector3 mousePrePos = Vector3.zero;
         drager.OnDragAction += (obj) =>
         {
+            // Raise the sticker above every other one unless it is already on top, so the counter
+            // only moves when the top sticker changes.
+            if (bringDraggedStickerToFront && sr.sortingOrder != nextStickerOrder - 1)
+            {
+                sr.sortingOrder = NextStickerOrder();
+            }
             var xOffset = Input.mousePosition.x - mousePrePos.x;
             // Moves of 0.01 pixels or less leave the facing unchanged; leftward movement flips the
             // sprite and rightward movement unflips it.
@@ -376,6 +392,8 @@
                 ChangePenColor(defaultPenColorIndex,false);
                 ChangePattern(defaultPatternIndex,false);
                 baseDecorateItem.mainPaint.ClearCanvas();
+                // With every sticker gone, stacking starts again from 0.
+                nextStickerOrder = 0;
                 
                 // Destroy is deferred to the end of the frame, so the children can be destroyed
                 // while the container is being enumerated.
@@ -387,6 +405,23 @@
         });
     }
 
+    int NextStickerOrder()
+    {
+        // sortingOrder is limited to the range of a short, so once the counter passes the top the
+        // existing stickers are renumbered from 0 in their current stacking order.
+        if (nextStickerOrder > short.MaxValue)
+        {
+            SpriteRenderer[] renderers = baseDecorateItem.stickerContainer.GetComponentsInChildren<SpriteRenderer>();
+            System.Array.Sort(renderers, (a, b) => a.sortingOrder.CompareTo(b.sortingOrder));
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                renderers[i].sortingOrder = i;
+            }
+            nextStickerOrder = renderers.Length;
+        }
+        return nextStickerOrder++;
+    }
+
     /// <summary>
     /// Carries the three values that ChangeBgColor(HSV) writes to colorMat.
     /// </summary>
